When the wizard is used to add a new item to an existing project, the report language is taken only from the template's path: anything without a \CSharp\ segment is treated as VB. The item is generated into the active project, though, so an item template stored outside the per-language folders produces VB output in a C# project, and the reverse can happen too. In item mode, the wizard should follow the language of the project that receives the item whenever Visual Studio reports it as C# or VB. It should fall back to today's path-based choice otherwise. New-project runs should behave exactly as they do now.

RunStarted decides strIsolation before it looks at the run kind. If the first custom parameter contains the text \CSharp\, the isolation is "CS", and anything else becomes "VB". That string is passed straight into the frmMain constructor and drives what Generate produces. For a new project this is reasonable, because the template being run is the project and its folder says which language it is. For a new item it is a guess about a project that already exists. The AsNewItem branch already has that project in hand as projActive, the first of the active solution projects, and it reads its Name and FullName from it. It never asks which language the project is written in.

The gap is therefore specific to item mode. Take an item template whose path has no \CSharp\ segment, added to a C# project. Today strIsolation is "VB" and a VB report is generated into a C# project. Take a template under a \CSharp\ folder added to a VB project. Today it is "CS", which is just as wrong. With the change, the first case gives "CS" and the second gives "VB", because the target project's language decides. A template run as a new project still gets "CS" or "VB" purely from the path, as before.

To find the project's language I use what EnvDTE already offers. Project.CodeModel.Language returns one of the CodeModelLanguageConstants GUID strings, and vsCMLanguageCSharp and vsCMLanguageVB are exactly the two languages this wizard supports. Comparing against those constants avoids hard-coding project-kind GUIDs and needs no new reference or import. EnvDTE is already in the usings. I compare with StringComparison.OrdinalIgnoreCase, so a difference in the case of the GUID text cannot make the check fail.

Some projects have no code model, such as setup, database or other non-code project types, and there CodeModel can be null. Some may report a language the wizard does not know about. In both situations the project tells us nothing useful, so the path-derived value stays. That is why the project check takes the current isolation as a default and returns it unchanged whenever it cannot give a definite "CS" or "VB". A null projActive is not a new concern here. The branch already dereferences projActive.Name before my check runs, so that behaviour stays as it is.

I move the existing path test into a small private static method. The language decision then reads as two steps, the template first and the target project second, and RunStarted does not grow another nested if/else. The rule itself is unchanged: it still indexes customParams[0], still searches for \CSharp\, and still defaults to "VB". Its comment moves with it. Adding a \VisualBasic\ test or a guard against an empty customParams array would change more than this task asks for, so I leave both out.

I considered overriding the language in project mode as well, using the project passed to ProjectFinishedGenerating. By then frmMain has already been shown and configured with the isolation, so that would mean reshaping the dialog's life cycle. It would also contradict the template the user explicitly picked. Item mode is the only place where the existing project is the real source of truth, and it is known before the dialog opens.

The header comment says RunStarted gathers the language. I extend it to say that in item mode the active project's language, when it is C# or VB, overrides the one derived from the template path, so the comment stays accurate. Nothing else changes. The report type, base path and the $repppbindirectory$ token are unaffected, as are the cancel path and the way ShouldAddProjectItem refuses template files and runs Generate once.

A test should pin down four cases. A non-\CSharp\ path into a C# project gives "CS". A \CSharp\ path into a VB project gives "VB". A project whose CodeModel is null keeps the path-derived value. A project whose language is neither C# nor VB also keeps the path-derived value. The project-mode cases should still give "CS" or "VB" from the path alone.

@@ -1,6 +1,8 @@
 /*
  * Implements the Visual Studio template wizard hooks. RunStarted gathers the project name, base
  * path, language and report type, then shows frmMain modally and aborts the template on Cancel.
+ * The language comes from the template path; in item mode the active project's language, when it
+ * is C# or VB, overrides it.
  * The dialog is kept in a field and used once, in ProjectFinishedGenerating for new projects or in
  * ShouldAddProjectItem for new items, where Generate runs on OK before the dialog is disposed and
  * cleared.
@@ -30,15 +32,8 @@
 			string strIsolation;
 
 
-			// Any first custom parameter without a \CSharp\ segment is treated as VB.
-			if (customParams[0].ToString().IndexOf( @"\CSharp\" ) != -1)
-			{
-				strIsolation = "CS";
-			}
-			else
-			{
-				strIsolation = "VB";
-			}
+			// Language from the template path; in item mode the target project may override it below.
+			strIsolation = GetIsolationFromTemplate(customParams);
 			if (runKind == WizardRunKind.AsNewItem)
 			{
 				DTE oDTE			= automationObject as DTE;
@@ -47,6 +42,8 @@
 				strProjName			= projActive.Name;
 				strBasePath			= Path.GetDirectoryName(projActive.FullName);
 				strReportType		= "ITEM";
+				// The item is generated into this project, so its language wins when it is known.
+				strIsolation		= GetIsolationFromProject(projActive, strIsolation);
 
 			}
 			else
@@ -69,6 +66,36 @@
 				throw new WizardCancelledException("the operation is cancelled");
 			}
 
+		}
+
+		private static string GetIsolationFromTemplate(object[] customParams)
+		{
+			// Any first custom parameter without a \CSharp\ segment is treated as VB.
+			if (customParams[0].ToString().IndexOf( @"\CSharp\" ) != -1)
+			{
+				return "CS";
+			}
+			return "VB";
+		}
+
+		private static string GetIsolationFromProject(Project project, string strDefault)
+		{
+			// Projects without a code model or in another language keep the default.
+			if (project == null || project.CodeModel == null)
+			{
+				return strDefault;
+			}
+
+			string strLanguage = project.CodeModel.Language;
+			if (string.Equals(strLanguage, CodeModelLanguageConstants.vsCMLanguageCSharp, StringComparison.OrdinalIgnoreCase))
+			{
+				return "CS";
+			}
+			if (string.Equals(strLanguage, CodeModelLanguageConstants.vsCMLanguageVB, StringComparison.OrdinalIgnoreCase))
+			{
+				return "VB";
+			}
+			return strDefault;
 		}
 
 		public void BeforeOpeningFile(ProjectItem projectItem)
